When `SendMessage` fails it only returns false, so nobody can tell whether the destination application isn't running, timed out, returned a fault or was given a bad message. Each failure should leave an entry in the application log with its cause, destination, action and message type, and a failed send should not leave its channel factory open. The method must still return false and not throw. Reading `PerforceClient` outside an `Application` has a similar problem: with no running application or no command options it dies on a bare null reference. It should raise an `InvalidOperationException` saying what is missing.

`SendMessage` wraps all its work in one `try` with a bare `catch` that returns false. The comment in that block is candid: every failure becomes false, including a missing listener or a null message, and the exception is discarded. The boolean is a reasonable contract for a caller that only wants to know whether to carry on, but it is useless for finding out why two tools aren't talking to each other.

The causes that end up in that one false are very different. The destination may not be running, it may be running but not answer within the binding's timeout, it may answer with a fault, or the message may be null so that `message.GetType()` blows up before a channel exists. The first is fixed by starting the other application, while the last is a bug in the sender. Today they look identical.

There is a second weakness in the same method. The factory is a `var` inside the `try`, and `Close` is only reached when `ReceiveMessage` returns normally. If the call throws, the handler has no reference to the factory, so nothing shuts it or its channel down and cleanup is left to chance. I want the handler to be able to reach it, which means declaring it ahead of the `try` and starting it as null.

In the handler I use `Abort` rather than another `Close`. `Close` is the graceful route: it may wait, and it may throw on a faulted object, which would turn a false into an exception for the caller. `Abort` tears the factory down without a handshake. The factory can still be null there, for example if the endpoint address can't be built from the destination, so the call is conditional.

The signature and the return values have to stay. `Application` passes its destination, packet and action straight through and ignores the boolean at that call, so letting exceptions escape would introduce crashes where there is only silence now. That rules out rethrowing or returning a richer result. The log is the right channel, and `UserView` already reports a failed email with `Log.ToolException(ex, ...)`, so I follow the same form.

For the wording I classify by exception type. `EndpointNotFoundException` means nothing is listening under the name, `TimeoutException` means no answer in time, and `FaultException` means the other side returned a fault. `CommunicationException` is the base of the first and third, so it has to come after them or it would swallow both. Its text stays general on purpose, because a serialization failure can surface as that type as well as a broken pipe. Anything else gets a neutral sentence, and the exception itself goes to the log with its own message and stack.

I considered a separate `catch` clause for each type. It would repeat the abort, the log call and the `return false` five times for the sake of one differing phrase. One handler plus a small function that picks the phrase keeps `SendMessage` readable and leaves a single place where the outcome is decided.

One case needs more than the exception type. `Close` sits after `ReceiveMessage` inside the `try`, so a failure while closing also returns false even though the message has already gone out. I keep that result, since changing it is a separate decision, but the log must not suggest that the destination never got anything. A `handedOver` flag set straight after the call lets the entry say that the message was handed over and only the connection failed to close cleanly. This still promises nothing about processing, in line with the existing remark about one-way calls.

Take a send to `"Viewer"` with action `"open"` when nothing listens there. Under the present lines the caller gets false and no other trace exists. Under the new ones the caller still gets false, and the log holds an entry giving the message type, action 'open' and destination 'Viewer', and ending "failed: no application is listening under that name." With a null message to the same destination, the result is again false both ways, but the entry now gives the type as 'null' and says an unexpected error came up before the message was handed over, with the null reference exception attached.

That second example is why the log helper reads the type with `message?.GetType()`. If it dereferenced the message directly, the reporting code would fail on the very input it is meant to report, and would do so outside the `try`. For the same reason the log call is conditional on `Log` being there, so that an absent log costs the entry and not the contract.

The `PerforceClient` getter has the opposite fault: it throws, but says nothing useful. Outside an `Application` it builds a client from `CommandOptions.Config` and `Current.ProductName`, and its comment admits that a null `Current` throws at that point. What comes out is a `NullReferenceException` that doesn't say whether the application or its options are missing. `ViewModelBase` hands this property on, so the error can surface some distance from its origin.

I read `Current` once, check it, then check its command options, and throw an `InvalidOperationException` naming the missing part. With no application at all, the reader now sees that no tools application is running in this process. With an application that lacks command options, the text gives its product name. Returning null instead would only move the null reference into the caller, and inventing a default configuration could point the client at the wrong place. When both are present, the same two values go to the same constructor, and a new client is still made on each get.

Two things remain to be checked. `ToolException` probably records an error-level entry, so a destination that simply isn't running will show up as one; I accept that because a failed send was asked for and didn't happen. It is also worth confirming that the method takes its text literally when given no arguments, since a destination or action containing braces would matter if it were treated as a format string.

Tests should pin down that a send to an unused pipe name returns false, doesn't throw and logs the listener wording, and that a null message returns false with 'null' as the type. A host that accepts the message should still yield true with nothing logged. For the getter, reading it with no application should raise `InvalidOperationException` and not a null reference. The close failure is harder to provoke, so I would check that branch by reading it unless a host that stalls on shutdown is easy to set up.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Windows;
 using JetBrains.Annotations;
@@ -70,6 +71,10 @@
         /// <summary>
         /// Gets the Perforce client that can be invoked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A client has to be created, but no tools application is running or it has no
+        /// command options.
+        /// </exception>
         public static PerforceClient PerforceClient
         {
             get
@@ -80,9 +85,24 @@
                 }
                 else
                 {
-                    // Outside an Application, a new client is made on every get. Current being
-                    // null throws here.
-                    return new PerforceClient(CommandOptions.Config, Current.ProductName);
+                    // Outside an Application, a new client is made on every get. It needs the
+                    // running application and its command options, so name the missing one
+                    // instead of failing on a null reference.
+                    RsApplication current = Current;
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot create a Perforce client: no tools application is running in this process.");
+                    }
+
+                    CommandOptions options = current.CommandOptions;
+                    if (options == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot create a Perforce client: '{current.ProductName}' has no command options to read the configuration from.");
+                    }
+
+                    return new PerforceClient(options.Config, current.ProductName);
                 }
             }
         }
@@ -112,13 +132,19 @@
         /// <returns>
         /// True if message was successfully sent, otherwise False
         /// </returns>
+        /// <remarks>
+        /// A failure is not thrown to the caller. Its cause is written to the application
+        /// log, together with the message type, the action and the destination.
+        /// </remarks>
         public static bool SendMessage(string destinationProject, IData message, string action = "")
         {
+            ChannelFactory<IApplicationService> channelFactory = null;
+            bool handedOver = false;
             try
             {
                 // The pipe address is the destination project name, so the receiving application
                 // must host its service under exactly that name.
-                var channelFactory = new ChannelFactory<IApplicationService>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/" + destinationProject));
+                channelFactory = new ChannelFactory<IApplicationService>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/" + destinationProject));
                 // The message's runtime type is registered as known on every operation so the
                 // serializer can send a derived IData. Otherwise the call fails.
                 channelFactory.Endpoint.Contract.Operations.ForEach(x => x.KnownTypes.Add(message.GetType()));
@@ -126,14 +152,57 @@
                 // If the call is one-way, success only means the message was handed to the pipe,
                 // not that it was processed.
                 channel.ReceiveMessage(action, message);
+                // Closing can still fail after this point, which the log has to tell apart from
+                // a message that never left.
+                handedOver = true;
                 channelFactory.Close();
                 return true;
             }
-            catch
-            {
-                // Every failure becomes false, including a missing listener or a null message, and
-                // the exception is discarded.
+            catch (Exception ex)
+            {
+                // Every failure becomes false, including a missing listener or a null message.
+                // Abort is used because Close can throw again on a faulted factory.
+                channelFactory?.Abort();
+                LogSendFailure(ex, destinationProject, message, action, handedOver);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed <see cref="SendMessage"/> call to the application log.
+        /// </summary>
+        private static void LogSendFailure(Exception exception, string destinationProject, IData message, string action, bool handedOver)
+        {
+            // A null message is one of the failures reported here.
+            string messageType = message?.GetType().FullName ?? "null";
+            string reason = handedOver
+                ? "the message was handed over, but the connection did not close cleanly"
+                : DescribeSendFailure(exception);
+
+            Log?.ToolException(
+                exception,
+                $"Sending a message of type '{messageType}' with action '{action}' to '{destinationProject}' failed: {reason}.");
+        }
+
+        /// <summary>
+        /// Gets the reason a message could not be handed over, worded for the log.
+        /// </summary>
+        private static string DescribeSendFailure(Exception exception)
+        {
+            // CommunicationException is the base of the endpoint and fault exceptions, so it
+            // has to come after them.
+            switch (exception)
+            {
+                case EndpointNotFoundException _:
+                    return "no application is listening under that name";
+                case TimeoutException _:
+                    return "the destination application did not respond in time";
+                case FaultException _:
+                    return "the destination application returned a fault";
+                case CommunicationException _:
+                    return "the message could not be passed over the connection";
+                default:
+                    return "an unexpected error came up before the message was handed over";
             }
         }
         #endregion Methods
